When the same resource is touched more than once before a flush, the buffered storage sends every request it was given. Writing a resource twice puts two entries for one URL into the package, and writing and then deleting it lists the URL both as content and as obsolete, so the receiver has to guess what was meant. The package should carry a single outcome per URL: whatever was requested last for it. Repeated deletions should appear once. Resources touched only once must go out as they do today, in the same order.

The storage collects work in a PackagedResourceContainer with two independent collections. CreateResourceOutputStream adds a ResourceItem to Items, DeleteResource adds a URL string to ObsoleteResources, and Flush serializes the container whole. Neither method looks at what is already there, so the package is a list of everything that was ever asked for, not a description of the state the caller ended up wanting.

That is harmless as long as each URL is touched once. It goes wrong when a caller changes its mind. Because writes and deletions land in separate collections, their relative order is lost the moment they are recorded. A write followed by a deletion and a deletion followed by a write produce the same package, although they mean opposite things. No care on the receiving side can recover the difference, so this has to be settled here, while the order is still known.

Take a caller that writes a/b.xml, disposes the stream, and then deletes a/b.xml. Under the present lines Items holds one entry for a/b.xml with its bytes, and ObsoleteResources holds the string a/b.xml as well. If the receiver handles obsolete resources first, the file survives against the caller's last instruction. Under the new lines the deletion takes the place of the write, Items is empty, and ObsoleteResources holds a/b.xml alone.

The reverse order gives the mirror image. Deleting a/b.xml and then writing it yields exactly the same pair of entries today, and a receiver that handles obsolete resources last throws the new content away. With the new lines the pending deletion is dropped when the write is requested, so only the item travels. I take it that the receiver overwrites an existing resource when it gets an item for it. That is probably so, given that this is an incremental update, but it should be confirmed against the server.

Two writes are the plainer case. Writing a/b.xml, then c.xml, then a/b.xml again gives three items today, the first and third with the same RelativeUrl. Afterwards there are two, c.xml followed by the second a/b.xml. The stale bytes are no longer uploaded, and once the caller lets go of the first stream nothing in the storage holds on to them either, which matters a little for something that buffers everything in memory.

The obvious small fix is to search the container's collections on each call and take out the conflicting entry. I decide against it. It makes every write and deletion scan lists that can grow with the whole dataset, and it ties this class to removal operations on collections of which it currently only uses Add. It also spreads the rule across two methods, each of which has to know about the other's collection.

Instead I keep the pending work in a small private structure and build the container only when Flush needs it. PendingChangeSet has one entry point, Record, through which both Write and Delete pass, so the rule that the last request wins exists in a single place. The serialized type is still PackagedResourceContainer, filled through the same Items.Add and ObsoleteResources.Add calls, so the package format does not move.

A plain dictionary keyed by URL would enforce one entry per URL, but its enumeration order is not something to rely on once entries are removed. The receiver may care about the order of items, and I have no reason to disturb it. So a linked list holds the changes in arrival order and the dictionary maps each URL to its node. Replacing a change unlinks the old node directly and appends the new one, without scanning.

That gives a simple ordering property: whatever survives appears in the order in which it was requested. For a run in which every URL is touched once, Items and ObsoleteResources receive the same entries in the same sequence as now. When a URL is written again, it takes the place of its latest request, which is also where its last entry stands in the present package.

I have to decide when a write counts as requested: when the stream is handed out, or when it is disposed. The item is listed at hand-out time today, and I keep that point, so the order of calls on the storage is what decides. It follows that a stream whose write has been superseded may still be open. Disposing it later copies bytes into an item that no longer belongs to the pending set, and the package is unaffected.

URLs are compared by the exact string that goes into the package, the result of relativeUrl.ToString(), with an ordinal comparer. Two spellings that differ in case remain two entries, since I cannot assume the receiver treats them as one resource. Using the transmitted text as the key also means I never merge two requests that would have been sent under different names. The string is computed once in CreateResourceOutputStream and used both for the item and for the key.

For callers nothing changes in how the class is used. The constructor keeps its signature, and the firm storage that creates an instance with compression switched on compiles and behaves as before. The streams must still be disposed before Flush: an item whose stream is left open goes out without its bytes, exactly as the existing comment on ResourceBytes implies. The comments that speak of items being listed in a shared container become untrue, so I reword them along with the class summary, which is where the new rule belongs.

A test should read the posted body back and pin down the four sequences on a single URL: write then write, write then delete, delete then write, and delete then delete. Each must leave exactly one entry, in the right collection, and the double write must carry the second content. A further case should mix several distinct URLs and check that their order is kept, and one should dispose a superseded stream after the deletion to show that the item does not come back.

@@ -2,11 +2,13 @@
  * Collects resource writes and deletions in memory and sends them to the server as one serialized
  * package in a single POST. The constructor first probes the INCREMENTAL URL under the root with
  * HEAD, then prepares the chunked POST request that Flush later sends. Each output stream handed
- * out is tied to a ResourceItem already listed in the shared container, and disposing the stream
- * copies its bytes into that item. Callers must dispose every output stream and make all deletions
- * before calling Flush, which serializes the container, optionally gzipped, into the request body.
+ * out is tied to a ResourceItem recorded as the pending change for its URL, and disposing the
+ * stream copies its bytes into that item. A later write or deletion of the same URL replaces the
+ * pending change. Callers must dispose every output stream and make all deletions before calling
+ * Flush, which serializes the changes left standing, optionally gzipped, into the request body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -18,12 +20,13 @@
 {
     /// <summary>
     /// Provides HTTP-based resource storage; resources are buffered in memory and only 
-    /// flushed to the remote endpoint at the end.
+    /// flushed to the remote endpoint at the end. When a resource is written or deleted more
+    /// than once before the flush, only the last request for its URL is sent.
     /// </summary>
     public class BufferedHttpResourceStorage : HttpResourceStorage
     {
         private readonly HttpWebRequest _request;
-        private readonly PackagedResourceContainer _container = new PackagedResourceContainer();
+        private readonly PendingChangeSet _pendingChanges = new PendingChangeSet();
 
         public BufferedHttpResourceStorage(Uri absoluteRootUrl, ICredentials credentials, int putTimeoutSeconds, bool compressEntityBodies, string programName)
             : base(absoluteRootUrl, credentials, putTimeoutSeconds, compressEntityBodies, programName)
@@ -78,19 +81,21 @@
 
         public override Stream CreateResourceOutputStream(Uri relativeUrl, string contentType, byte[] hash)
         {
-            var item = new ResourceItem { ContentType = contentType, RelativeUrl = relativeUrl.ToString(), ComputedHash = hash};
+            string url = relativeUrl.ToString();
+            var item = new ResourceItem { ContentType = contentType, RelativeUrl = url, ComputedHash = hash};
             var buffer = new BufferedMemoryStream(item);
-            // The item is listed now, but its ResourceBytes stays null until the returned stream
-            // is disposed.
-            _container.Items.Add(item);
+            // The write counts from now on, but the item's ResourceBytes stays null until the
+            // returned stream is disposed. If a later change replaces this one, disposing the
+            // stream only fills an item that is no longer sent.
+            _pendingChanges.Write(url, item);
             return buffer;
         }
 
         public override void DeleteResource(Uri relativeUrl)
         {
             // Nothing is sent here; the URL only travels to the server inside the package written
-            // by Flush.
-            _container.ObsoleteResources.Add(relativeUrl.ToString());
+            // by Flush, and only if the resource is not written again before that.
+            _pendingChanges.Delete(relativeUrl.ToString());
         }
 
         public override void Flush()
@@ -107,7 +112,8 @@
                 Stream requestStream = _request.GetRequestStream();
                 using (var mainStream = _request.Headers["Content-Encoding"] == "gzip" ? new GZipStream(requestStream, CompressionMode.Compress) : requestStream)
                 {
-                    SerializationTools.Serialize(_container, mainStream);
+                    // Superseded changes are already gone, so each URL occurs once in the package.
+                    SerializationTools.Serialize(_pendingChanges.ToContainer(), mainStream);
                 }
                 // Disposing the response completes the exchange; an error status surfaces as a
                 // WebException, which is logged and rethrown below.
@@ -119,6 +125,66 @@
                 throw;
             }
             Log.Info(MethodBase.GetCurrentMethod(), string.Format("Completed packaged incremental update of dataset : {0}.", datasetName));
+        }
+
+        /// <summary>
+        /// The last write or deletion requested for one resource URL.
+        /// </summary>
+        private class PendingChange
+        {
+            internal string RelativeUrl { get; set; }
+
+            // Null when the change is a deletion.
+            internal ResourceItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one change per resource URL, in the order the changes were requested.
+        /// </summary>
+        private class PendingChangeSet
+        {
+            private readonly LinkedList<PendingChange> _changes = new LinkedList<PendingChange>();
+
+            // Finds the list node of a URL, so that replacing a change needs no search.
+            private readonly Dictionary<string, LinkedListNode<PendingChange>> _nodesByUrl =
+                new Dictionary<string, LinkedListNode<PendingChange>>(StringComparer.Ordinal);
+
+            internal void Write(string relativeUrl, ResourceItem item)
+            {
+                Record(new PendingChange { RelativeUrl = relativeUrl, Item = item });
+            }
+
+            internal void Delete(string relativeUrl)
+            {
+                Record(new PendingChange { RelativeUrl = relativeUrl });
+            }
+
+            internal PackagedResourceContainer ToContainer()
+            {
+                var container = new PackagedResourceContainer();
+                foreach (PendingChange change in _changes)
+                {
+                    if (change.Item != null)
+                    {
+                        container.Items.Add(change.Item);
+                    }
+                    else
+                    {
+                        container.ObsoleteResources.Add(change.RelativeUrl);
+                    }
+                }
+                return container;
+            }
+
+            private void Record(PendingChange change)
+            {
+                LinkedListNode<PendingChange> superseded;
+                if (_nodesByUrl.TryGetValue(change.RelativeUrl, out superseded))
+                {
+                    _changes.Remove(superseded);
+                }
+                _nodesByUrl[change.RelativeUrl] = _changes.AddLast(change);
+            }
         }
 
         private class BufferedMemoryStream : MemoryStream
